When one of these UI tests stops on a step, its failure text seldom says what the program was showing. A choice missing from a list gives only the text looked for, or an index error. A dialog that does not take its entries gives two dialog results and no dialog name. A pane key missing from the tree goes unnoticed until something later breaks. A user missing from the database is not named.

Each of these failures should say in words which control, dialog, pane or user was concerned and, where there was a choice, what was offered. No existing check may become weaker.

These tests drive the program through its real windows, so most failures come from a step in the user interface and not from the final assertion. The text of such a failure is all a maintainer has to start from, and at present it is thin. I want to improve that text without changing what the tests do when they pass.

The clearest case is Select. It finds an entry with FindStringExact and then calls Assert.True(index >= 0, text), so the message is the text looked for and nothing else. If the role combo box lacks "role 1a2b3c4d", the failure shows "role 1a2b3c4d" and True against False. It does not say which list was searched, whether it was empty, or whether it held similar names.

Two places pass the search result straight to SetSelected: the screens chosen in the assignment pane, and the letters C and A in the permissions dialog. A missing entry makes FindStringExact return -1, and SetSelected answers that with an argument exception about an index. That is worse than Select, because even the wanted text is lost.

I cannot simply call Select in those two places. Select assigns SelectedIndex, while SetSelected states that one more entry is to be selected, and both places pick two entries on purpose. So I split the search from the selection. IndexOf finds the entry or fails with a full message, Select uses it and then assigns SelectedIndex as before, and the multiple choices hand its result to SetSelected.

With the new text, a list box named lstBoxRoles that holds Administrator and Operator, asked for Guest, fails with: lstBoxRoles does not offer "Guest"; it offers: "Administrator", "Operator". An empty combo box named cmbUsers ends with "it offers: nothing". That distinction matters, since an empty list suggests the pane never loaded, while a full one suggests a wrong or unsaved name. I take the entries through GetItemText, so a list bound to objects shows what the user would read and not a type name.

The dialogs have a similar gap. MakeRole and MakeUser call the OK handler and compare DialogResult with OK. A refusal reads as expected OK, actual None, and since MakeRole goes through two dialogs, only the stack trace separates them. A small Accept helper presses OK, makes the same comparison, and puts the dialog's type name and its actual result into the message. For NewRoleTypeDialog left at None, it reads "NewRoleTypeDialog did not accept its entries: its DialogResult is None".

I use Accept only where the result is compared today. The screens dialog in the permissions test has its OK handler called without a look at the result, and whether that dialog sets one still has to be checked. Demanding OK there would be a new claim about the program, which is not what this work is for.

MakeRole also ends with "the role was not saved" when the new role is not found. The name is random for every run, so the message should carry it. I list the role names that were read as well, because a truncated or altered name would then be plain to see.

ShowPane has a real hole and not just a terse message. It walks the groups of the tree and selects a node whose Tag equals the key, but if no node matches, it carries on and returns the window with whatever pane happens to be active. The test then breaks later, probably when it reaches for a control that pane does not have. I make the missing key a failure at that point, with the tag and caption of every pane in the tree.

Two details need care there. The caller's using block never receives the window if ShowPane throws, so I dispose of it first, and I build the message before that while the tree is still alive. The present loop also assigns SelectedNode for every match, so the last match is the one that stays selected. I take the last matching node to end on the same pane, although the keys are probably unique anyway.

The remaining gap is the look-up of users. Two tests read the logins and call Single on the user name, which for a missing user says only that no element matched. I give them one shared reader, SavedUser, which still insists on exactly one match. If the user is absent, the text says that the database holds 0 users of that name and lists the names it does hold. Each look-up still reads through a new DBManager, so the tests keep checking saved data.

The deletion test is the reverse of that look-up. Its DoesNotContain with a predicate does not directly say which of the two deleted users survived, and that is the interesting part: the second one left behind points at a stale list, while both left behind means the menu did nothing. I collect the names of deleted users that are still saved and require that collection to be empty. The condition is the same one, and the message now names the survivors.

Failure texts are easy to get wrong, because a green run never reaches them. I therefore pin two of them. One test uses bare controls to check the exact message for a list with entries and for an empty one, and also that a failed choice leaves nothing selected. The other asks the main window for a pane that does not exist and expects the keys 10, 60, 70 and 80 in the text, which are the panes these tests rely on.

I considered passing a message at every call instead. That would scatter the same wording over many lines, and each author would have to remember it, whereas the helpers already sit on the path of almost every step. One limit stays: the letters are picked inside a timer tick, so how a failure surfaces there depends on how exceptions from that handler are routed, just as it does now. Only its text becomes more useful.

@@ -73,11 +73,37 @@
             target.GetType().GetMethod(handler, Private).Invoke(target, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>Texts for a failure message: each in quotes, or "nothing" when there are none.</summary>
+        private static string Listed(System.Collections.Generic.IEnumerable<string> texts)
+        {
+            string listed = string.Join(", ", texts.Select(t => "\"" + t + "\""));
+            return listed.Length == 0 ? "nothing" : listed;
+        }
+
+        /// <summary>
+        /// Where a list shows a text; a text it lacks fails with the list's name and all that it offers.
+        /// </summary>
+        private static int IndexOf(ListControl list, string text)
+        {
+            var combo = list as ComboBox;
+            int index = combo != null ? combo.FindStringExact(text) : ((ListBox)list).FindStringExact(text);
+            if (index >= 0) return index;
+            System.Collections.IList items = combo != null ? (System.Collections.IList)combo.Items : ((ListBox)list).Items;
+            throw new Xunit.Sdk.XunitException(list.Name + " does not offer \"" + text + "\"; it offers: " +
+                Listed(items.Cast<object>().Select(item => list.GetItemText(item))));
+        }
+
         private static void Select(ListControl list, string text)
         {
-            int index = list is ComboBox ? ((ComboBox)list).FindStringExact(text) : ((ListBox)list).FindStringExact(text);
-            Assert.True(index >= 0, text);
-            list.SelectedIndex = index;
+            list.SelectedIndex = IndexOf(list, text);
+        }
+
+        /// <summary>Presses a filled dialog's OK, which has to take the entries.</summary>
+        private static void Accept(Form dialog)
+        {
+            Click(dialog, "btnOK_Click");
+            Assert.True(dialog.DialogResult == DialogResult.OK,
+                dialog.GetType().Name + " did not accept its entries: its DialogResult is " + dialog.DialogResult);
         }
 
         /// <summary>View > New RoleType, then View > New Role of that type under the Administrator.</summary>
@@ -86,19 +112,18 @@
             string name = Guid.NewGuid().ToString("N").Substring(0, 8);
             var newType = new NewRoleTypeDialog();
             Field<TextBox>(newType, "txtRoleType").Text = "type " + name;
-            Click(newType, "btnOK_Click");
-            Assert.Equal(DialogResult.OK, newType.DialogResult);
+            Accept(newType);
             var newRole = new RolesDialog();
             Field<TextBox>(newRole, "txtRoleName").Text = "role " + name;
             Select(Field<ComboBox>(newRole, "cmbRoleType"), "type " + name);
             Select(Field<ComboBox>(newRole, "cmbParentRole"), "Administrator");
-            Click(newRole, "btnOK_Click");
-            Assert.Equal(DialogResult.OK, newRole.DialogResult);
+            Accept(newRole);
             var roles = new BELLATORRoles();
             _app.DBManagerObj.PopulateCollection(roles, false);
             foreach (BELLATORRole role in roles)
                 if (role.RoleName == "role " + name) return role;
-            throw new Xunit.Sdk.XunitException("the role was not saved");
+            throw new Xunit.Sdk.XunitException("\"role " + name + "\" was not saved; the database holds: " +
+                Listed(roles.Cast<BELLATORRole>().Select(r => r.RoleName)));
         }
 
         /// <summary>View > New User.</summary>
@@ -109,9 +134,26 @@
             Field<TextBox>(dialog, "txtUserName").Text = name;
             Field<TextBox>(dialog, "txtPassword").Text = password;
             Field<TextBox>(dialog, "txtConfirmPassword").Text = password;
-            Click(dialog, "btnOK_Click");
-            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Accept(dialog);
             return name;
+        }
+
+        /// <summary>The users as the database holds them now.</summary>
+        private BELLATORLogin[] SavedUsers()
+        {
+            var logins = new BELLATORLogins();
+            new DBManager(_connection).PopulateCollection(logins, false);
+            return logins.Cast<BELLATORLogin>().ToArray();
+        }
+
+        /// <summary>The one user of a name in the database.</summary>
+        private BELLATORLogin SavedUser(string name)
+        {
+            BELLATORLogin[] all = SavedUsers();
+            BELLATORLogin[] found = all.Where(l => l.UserName == name).ToArray();
+            Assert.True(found.Length == 1, "the database holds " + found.Length + " users named \"" + name +
+                "\"; its users are: " + Listed(all.Select(l => l.UserName)));
+            return found[0];
         }
 
         /// <summary>The main window, shown, with the pane of a tree key selected in its tree.</summary>
@@ -121,11 +163,46 @@
             Set(_app, "_mainframe", window);
             window.Show();
             TreeView tree = Field<TreeView>(window, "trvMain");
-            foreach (TreeNode group in tree.Nodes[0].Nodes)
-                foreach (TreeNode node in group.Nodes)
-                    if ((string)node.Tag == key) tree.SelectedNode = node;
+            TreeNode[] panes = tree.Nodes[0].Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>()).ToArray();
+            TreeNode chosen = panes.LastOrDefault(node => (string)node.Tag == key);
+            if (chosen == null)
+            {
+                string message = "the tree has no pane \"" + key + "\"; its panes are: " + Listed(panes.Select(node => node.Tag + " " + node.Text));
+                // The caller gets no window to dispose of.
+                window.Dispose();
+                throw new Xunit.Sdk.XunitException(message);
+            }
+            tree.SelectedNode = chosen;
             Application.DoEvents();
             return window;
+        }
+
+        /// <summary>
+        /// A choice that a list does not offer fails with the list's name and its entries, and
+        /// selects nothing.
+        /// </summary>
+        [Fact]
+        public void AChoiceAListLacksFailsNamingTheListAndWhatItOffers()
+        {
+            var roles = new ListBox { Name = "lstBoxRoles" };
+            roles.Items.AddRange(new object[] { "Administrator", "Operator" });
+            Assert.Equal(1, IndexOf(roles, "Operator"));
+            var lacking = Assert.Throws<Xunit.Sdk.XunitException>(() => Select(roles, "Guest"));
+            Assert.Equal("lstBoxRoles does not offer \"Guest\"; it offers: \"Administrator\", \"Operator\"", lacking.Message);
+            Assert.Equal(-1, roles.SelectedIndex);
+            var users = new ComboBox { Name = "cmbUsers" };
+            var empty = Assert.Throws<Xunit.Sdk.XunitException>(() => Select(users, "Guest"));
+            Assert.Equal("cmbUsers does not offer \"Guest\"; it offers: nothing", empty.Message);
+        }
+
+        /// <summary>A pane key that the main window's tree lacks fails with the panes the tree has.</summary>
+        [Fact]
+        public void APaneTheTreeLacksFailsNamingThePanesItHas()
+        {
+            var lacking = Assert.Throws<Xunit.Sdk.XunitException>(() => ShowPane("no such pane"));
+            Assert.StartsWith("the tree has no pane \"no such pane\"; its panes are: ", lacking.Message);
+            foreach (string key in new[] { "10", "60", "70", "80" })
+                Assert.Contains("\"" + key + " ", lacking.Message);
         }
 
         /// <summary>
@@ -150,7 +227,7 @@
                 Control pane = Field<UCContainer>(window, "ucContainer1").ActivePane;
                 Select(Field<ComboBox>(pane, "cmbRoles"), role.RoleName);
                 ListBox list = Field<ListBox>(pane, "lstBoxScreens");
-                foreach (string screen in screens) list.SetSelected(list.FindStringExact(screen), true);
+                foreach (string screen in screens) list.SetSelected(IndexOf(list, screen), true);
                 Click(pane, "btnAssign_Click");
             }
 
@@ -174,8 +251,8 @@
                         {
                             timer.Stop();
                             ListBox letters = Field<ListBox>(open, "lstBoxPermissions");
-                            letters.SetSelected(letters.FindStringExact("C"), true);
-                            letters.SetSelected(letters.FindStringExact("A"), true);
+                            letters.SetSelected(IndexOf(letters, "C"), true);
+                            letters.SetSelected(IndexOf(letters, "A"), true);
                             Click(open, "btnApply_Click");
                         }
                 };
@@ -250,11 +327,9 @@
                 Select(Field<ComboBox>(pane, "cmbUsers"), user);
                 Assert.Equal(user + " is mapped to " + role.RoleName + ".", Field<Label>(pane, "lblRoleDesc").Text);
             }
-            var logins = new BELLATORLogins();
+            BELLATORLogin login = SavedUser(user);
             var mappings = new BELLATORUserRoleMappings();
-            new DBManager(_connection).PopulateCollection(logins, false);
             new DBManager(_connection).PopulateCollection(mappings, false);
-            BELLATORLogin login = logins.Cast<BELLATORLogin>().Single(l => l.UserName == user);
             Assert.Equal(role.ID, mappings.GetUserRoleMappingForUserId(login.UserID).RoleID);
         }
 
@@ -326,9 +401,8 @@
                 }
                 finally { Application.Idle -= ok; }
             }
-            var logins = new BELLATORLogins();
-            new DBManager(_connection).PopulateCollection(logins, false);
-            Assert.DoesNotContain(logins.Cast<BELLATORLogin>(), l => users.Contains(l.UserName));
+            string[] left = SavedUsers().Select(l => l.UserName).Where(name => users.Contains(name)).ToArray();
+            Assert.True(left.Length == 0, "deleted in the users pane but still in the database: " + Listed(left));
         }
 
         /// <summary>
@@ -367,9 +441,7 @@
                     Click(pane, "btnAssign_Click");
                     Application.DoEvents();
                 }
-                var logins = new BELLATORLogins();
-                new DBManager(_connection).PopulateCollection(logins, false);
-                string id = logins.Cast<BELLATORLogin>().Single(l => l.UserName == user).UserID;
+                string id = SavedUser(user).UserID;
                 // The user's own rows, read as the user's PEAdvisor reads them (by UID).
                 Func<string, string> copied = table =>
                 {
